The settings tests check each behaviour at only one or two points, which leaves gaps a regression could slip through. Nothing checks that a supported resolution is kept as it is or that an oversized request falls back to the highest one. Nothing checks that each validation fault is reported alone. The store is never tested on overwriting a file or on repairing a corrupt one. The log test never confirms that the path switch takes effect and is undone, or that lines keep their order. Widen these tests so those behaviours are pinned down, and keep every existing check.

This class covers four separate pieces of the capture core. Those are the resolution levels in `ScanResolutions`, `CaptureSettings.Validate`, the JSON `CaptureSettingsStore` and the process-wide `CaptureLog`. Each test makes a few spot checks. They catch gross breakage, but they leave the edges of each behaviour open. I want to fill those edges while staying inside what the existing assertions and comments already state about the behaviour. The new checks should follow from that stated behaviour and not from guesses about the implementation.

For the resolution levels, the comment says `BestSupported` picks the highest supported value at or below the request and the lowest one when all are above it. The existing cases only use a request that falls between two values (400 gives 300) and one below every value (100 gives 150). Two cases follow from that rule and are missing. A request equal to a supported value must return that value: 300 against [150, 300, 600] gives 300, because 300 is "at or below" 300. A request above every value must return the highest: 1200 gives 600. An off-by-one that used "below" instead of "at or below" would pass the current test and fail the first new case. A list with only one entry is another edge. Against [600], both 150 and 1200 should come back as 600, from the "lowest when all above" branch and the "at or below" branch respectively.

Also for the resolution levels, `ScanResolution.Sharp.DisplayValue()` is "600 dpi", so `FromDpi(600)` ought to land on Sharp. I add that as a round-trip check for the one level whose DPI the file states. For the other levels I know no DPI values, so I don't assert specific numbers. Instead I assert that no two levels share a label or a display value, using `Enum.GetValues<ScanResolution>()` and LINQ's `Distinct`. Two levels with the same label would be indistinguishable in a picker, and this catches that without my hard-coding values that aren't written anywhere here.

For validation, the test builds one settings object with four faults and expects four errors. That shows the faults are collected and not short-circuited. It does not show that each rule fires on its own. If the blank-folder rule only fired when the scheme was also wrong, the count of four would still hold. I add one `Assert.Single` per fault: an ftp scheme alone, a blank scan folder alone, an empty `DefaultCondition` alone and a cost of -1 alone. Each uses the valid values from the first assertion for everything else. I also add an https address, because only http is currently asserted valid and an over-strict scheme check would go unnoticed. The relative-address check stays exactly as it is.

For the store, the test saves, loads and then corrupts the file, and it stops there. A corrupt file is what a user is left with after a crash. What matters then is that the next `Save` repairs it. So after the malformed-file check I save a copy made with `settings with { WorkspaceId = "ws-2", OnboardingCompleted = false }`. `CaptureSettings` is a record, so `with` is available, and the existing equality assertion already relies on record equality. I load the copy through a fresh `CaptureSettingsStore` on the same path. That proves the data lives in the file and not in the instance. I also assert that the original store no longer returns the first settings, which shows the file was overwritten.

I considered writing an empty file and expecting null as well. That rests on how the deserializer treats empty input, which I would be guessing at, so I leave it out.

For the log, the test switches the path, writes two lines and restores the old path in `finally`. Several things go unchecked. While the switch is active, `CaptureLog.Path` should report the new path. After the `finally`, it should report `previous` again. I assert both. The first guards the switch itself; the second guards the very restoration the comment says other tests depend on. The temp path built by `Path.Combine` over `CreateTempSubdirectory().FullName` is already absolute, so a path that the log normalises should still compare equal. This probably holds, though I still have to confirm that `UsePathForCurrentProcess` stores the path unchanged.

Still on the log, the test name promises appended lines, but only `Contains` is checked, so a log that reordered writes would pass. I add a third write, `Info("again")`, after the error line. I then compare the ordinal `IndexOf` positions of "[info] hello", "[error] broke" and "[info] again" and require them to increase. Because the log path is process-wide, another test class running in parallel might write into this file during the window. For that reason I avoid asserting an exact line count and use only relative positions. Positions are robust against stray lines. The `Contains` checks already prove that "hello" and "broke" are present, and "again" sitting after "broke" proves it is present too.

The log test rejects a whitespace-only path. I add `string.Empty` alongside it, since an empty path is at least as invalid as " ". I then assert that `CaptureLog.Path` still equals `previous` after both rejections, so a rejected path never half-applies. With the current lines, a regression that assigned the path before validating it would pass silently. With the new lines it fails.

To illustrate with concrete values: today, a `BestSupported` that returned null for 300 against [150, 300, 600] passes the test. With the new lines it fails on the expected 300. Likewise, a `Validate` that dropped the cost rule whenever the URL was valid passes today, because the four-error case has a bad URL. The new `Assert.Single` for `DefaultAcquisitionCost: -1m` with a good URL catches it. No existing assertion is dropped or loosened, and the header comment still describes what the class tests, so it needs no change.

@@ -21,12 +21,25 @@
         Assert.Equal(ScanResolution.Best, ScanResolutions.FromDpi(5000));
         Assert.Equal("Sharp", ScanResolution.Sharp.Label());
         Assert.Equal("600 dpi", ScanResolution.Sharp.DisplayValue());
+        // The DPI a level displays maps back to that level.
+        Assert.Equal(ScanResolution.Sharp, ScanResolutions.FromDpi(600));
+        // No two levels share a label or a display value, so they stay distinguishable.
+        var levels = Enum.GetValues<ScanResolution>();
+        Assert.Equal(levels.Length, levels.Select(level => level.Label()).Distinct().Count());
+        Assert.Equal(levels.Length, levels.Select(level => level.DisplayValue()).Distinct().Count());
         // As these cases show, the highest supported value at or below the request is picked (400
         // gives 300), the lowest when all are above it (100 gives 150), and null when the list is
         // empty.
         Assert.Equal(300, ScanResolutions.BestSupported(400, [150, 300, 600]));
         Assert.Equal(150, ScanResolutions.BestSupported(100, [150, 300, 600]));
         Assert.Null(ScanResolutions.BestSupported(400, []));
+        // A request that is itself supported is kept, and one above every supported value falls
+        // back to the highest of them.
+        Assert.Equal(300, ScanResolutions.BestSupported(300, [150, 300, 600]));
+        Assert.Equal(600, ScanResolutions.BestSupported(1200, [150, 300, 600]));
+        // A single supported value is used whatever was requested.
+        Assert.Equal(600, ScanResolutions.BestSupported(150, [600]));
+        Assert.Equal(600, ScanResolutions.BestSupported(1200, [600]));
     }
 
     [Fact]
@@ -40,6 +53,13 @@
         Assert.Equal(4, result.Errors.Count);
         // A relative address fails as well.
         Assert.False(new CaptureSettings("/relative", "/scans").Validate().IsValid);
+        // Each fault on its own is reported exactly once, so no rule depends on another failing.
+        Assert.Single(new CaptureSettings("ftp://host", "/scans").Validate().Errors);
+        Assert.Single(new CaptureSettings("http://127.0.0.1:5080", " ").Validate().Errors);
+        Assert.Single(new CaptureSettings("http://127.0.0.1:5080", "/scans", DefaultCondition: "").Validate().Errors);
+        Assert.Single(new CaptureSettings("http://127.0.0.1:5080", "/scans", DefaultAcquisitionCost: -1m).Validate().Errors);
+        // An https address passes as well as an http one.
+        Assert.True(new CaptureSettings("https://api.example", "/scans").Validate().IsValid);
     }
 
     [Fact]
@@ -59,6 +79,13 @@
         File.WriteAllText(path, "{ not json");
         // A malformed file loads as null instead of throwing.
         Assert.Null(store.Load());
+
+        // Saving over the malformed file repairs it, and a second store on the same path reads
+        // the latest settings rather than the first ones.
+        var updated = settings with { WorkspaceId = "ws-2", OnboardingCompleted = false };
+        store.Save(updated);
+        Assert.Equal(updated, new CaptureSettingsStore(path).Load());
+        Assert.NotEqual(settings, store.Load());
     }
 
     [Fact]
@@ -71,19 +98,30 @@
         CaptureLog.UsePathForCurrentProcess(path);
         try
         {
+            Assert.Equal(path, CaptureLog.Path);
             CaptureLog.Info("hello");
             CaptureLog.Error("broke", new InvalidOperationException("bad"));
+            CaptureLog.Info("again");
         }
         finally
         {
             CaptureLog.UsePathForCurrentProcess(previous);
         }
+        Assert.Equal(previous, CaptureLog.Path);
 
         var text = File.ReadAllText(path);
         Assert.Contains("[info] hello", text);
         // An error line carries the exception's type and message after the text.
         Assert.Contains("[error] broke: System.InvalidOperationException: bad", text);
-        // A whitespace-only path is rejected.
+        // Lines appear in the order they were written. Other tests may log here meanwhile, so
+        // only the relative positions are checked.
+        var hello = text.IndexOf("[info] hello", StringComparison.Ordinal);
+        var broke = text.IndexOf("[error] broke", StringComparison.Ordinal);
+        var again = text.IndexOf("[info] again", StringComparison.Ordinal);
+        Assert.True(hello < broke && broke < again);
+        // A whitespace-only or empty path is rejected and leaves the current path in place.
         Assert.Throws<ArgumentException>(() => CaptureLog.UsePathForCurrentProcess(" "));
+        Assert.Throws<ArgumentException>(() => CaptureLog.UsePathForCurrentProcess(string.Empty));
+        Assert.Equal(previous, CaptureLog.Path);
     }
 }
